The covered-area report miscounts wherever coverages stack. A pass that lies wholly inside another pass, or repeats it exactly, is not counted as overlap at all. Its area is instead counted as covered once, once for each pass. Where three or more passes share a spot, the overlap total counts that spot once for every pair of passes. Both the in-field and the overlap figures come out too high, and together with the uncovered area they no longer add up to the field area.

The overlap total and the overlap shapefile should show the in-field area under two or more passes, counting each spot once. The once-covered total should leave out any pass that shares area with another, whether the two cross, nest or coincide.

AGE_COVEREDAREA finds overlaps in two places, and both rely on Overlaps. The pair loop adds a pair's shared area only when CVGPOLS[i].Overlaps(CVGPOLS[j]). The once-covered stage subtracts another coverage from the in-field piece only when CVG.Overlaps(OUTRA). Overlaps is the strict relation: both interiors must meet and neither geometry may contain the other. The existing comment already says it is false for containment and for mere touching. It is also false for two equal polygons, which is exactly what a repeated pass over the same ground produces.

So a nested or duplicated pass is invisible to both stages. The pair loop adds nothing for it. In the once-covered stage neither coverage loses anything, so each contributes its full in-field area to TOTAPPAREA.

A concrete case shows the size of the error. Take a 1000 by 1000 field, 100 ha, and two identical coverages over its left half, 50 ha each. Today TOTOVLAREA is 0 and TOTAPPAREA is 50 + 50 = 100 ha. The uncovered stage subtracts the union of coverages, so TOTUSLAREA is 50 ha. The field then reads as 150 ha.

The intended result is TOTAPPAREA 0, TOTOVLAREA 50 and TOTUSLAREA 50. The doubly covered half should not count as covered once, and the three in-field classes should add up to the 100 ha field.

The second fault is in the pair loop and is written into its comment. The shared part of each pair is summed, so a spot under three coverages counts three times. Take coverages A over x 0–600, B over 200–800 and C over 400–1000, all spanning the full height of the same field. The pairwise shares are A∩B 40 ha, B∩C 40 ha and A∩C 20 ha, so TOTOVLAREA comes to 100 ha. The area actually under two or more passes is the strip 200–800, which is 60 ha.

The once-covered stage gets this case right. A keeps 0–200, C keeps 800–1000 and B keeps nothing, giving 40 ha. The report therefore says 40 ha once-covered and 100 ha overlapped in a 100 ha field with nothing uncovered. The OVLP shapefile holds the pairwise pieces stacked on top of each other, so the 400–600 strip appears three times.

For the containment problem I switch both tests from Overlaps to Intersects. Intersects is true for crossing, nesting and equal polygons. It is also true for polygons that only touch, but then the shared part has no area. The pair loop already drops parts whose Area is not above zero. The once-covered stage would subtract a touching neighbour, but that Difference removes no area. In the once-covered stage the reference check OUTRA != CVG still keeps a coverage from subtracting itself. A duplicate pass is a separate polygon object, so the two copies subtract each other and both drop to zero, which is what the example calls for.

For nesting, the inner pass loses everything to the outer one. The outer pass loses the inner footprint and keeps only its ring.

For the triple counting I see two options. One is to keep summing per pair and correct with inclusion–exclusion, but that grows combinatorially with the stack depth. The other is to merge the pieces, and I take that one. The pair loop now only gathers the positive-area parts of each clipped intersection into a list. After the loop the parts are merged with Union one after another, and both TOTOVLAREA and the OVLP features come from the merged geometry.

I gather single parts rather than whole intersection results for a reason. A polygon intersection can come back as a mixed collection with line or point parts, and Union does not reliably accept collections. Filtering to parts with area keeps the merge to polygons.

A merge can still fail on awkward geometry, and the file's habit is to swallow overlay failures and carry on. If the union throws, I fall back to summing and saving the gathered pieces one by one. That gives a per-pair sum rather than dropping the overlap class entirely. A single failing pair still skips only that pair, as before.

A caller will notice several differences. TOTOVLAREA falls wherever three or more passes stack. It rises from zero wherever passes nest or repeat. TOTAPPAREA falls in those same nested or repeated places. The overlap shapefile now holds merged, non-stacked polygons instead of one feature per pair. The return tuple, the shapefile names and the progress stages stay as they are. The external and uncovered stages already use Intersects and a union of coverages, so they need no change.

The method's summary describes the overlap class loosely, so I restate it as in-field area under two or more coverages, counted once. I also rewrite the pair-loop comment and the once-covered comment, which both describe the old Overlaps behaviour. The closing example about two 10 ha passes stays true, and I extend it with the matching overlap figure and the identical-pass case.

A test should pin down three cases. Two identical coverages over half a 100 ha field should give 0, 50 and 50 for once-covered, overlap and uncovered. A coverage nested inside a larger one should move the inner area from once-covered to overlap. The three staggered strips above should give 40 ha once-covered and 60 ha overlap, so the three in-field totals sum to the field area. The test should also check that two coverages which only share an edge still add nothing to the overlap total. Each of these cases also writes the four shapefiles.

@@ -295,8 +295,9 @@
 
         /// <summary>
         /// Classifies coverage polygons LCVG against field boundaries LBND into four classes: area
-        /// inside fields covered once, overlaps between coverages inside fields, field area left
-        /// uncovered, and coverage outside fields. Each class is saved as a shapefile named from
+        /// inside fields covered once, area inside fields under two or more coverages (counted
+        /// once however many coverages lie there), field area left uncovered, and coverage outside
+        /// fields. Each class is saved as a shapefile named from
         /// SHPNAMES (index 0 in-field, 1 uncovered, 2 overlaps, 3 outside, so at least four names
         /// are needed). Each is also returned as a Tecgraf featureset with its area total divided
         /// by 10000. A PROGRESS form shows each stage while the work runs on the calling thread.
@@ -399,15 +400,16 @@
             F.andamento.Value = 0;
             F.txtAndamento.Text = "OVERLAPPED APPLICATIONS...";
             F.txtAndamento.Refresh();
-            // Each unordered pair is tested once, since j starts past i. Overlaps is false when
-            // one polygon contains the other or they only touch, so such pairs add nothing. The
-            // shared part, clipped to the fields, is summed per pair, so a spot under three
-            // coverages counts three times, once for each pair.
+            // Each unordered pair is tested once, since j starts past i. Intersects also holds
+            // when one coverage lies wholly inside the other or repeats it, so those pairs count
+            // too; pairs that only touch share no area and add nothing. The shared part of each
+            // pair, clipped to the fields, is kept in polygonal pieces and merged below.
+            List<IGeometry> OVLGEOS = new List<IGeometry>();
             for (int i = 0; i < CVGPOLS.Count; i++)
             {
                 for (int j = i + 1; j < CVGPOLS.Count; j++)
                 {
-                    if (CVGPOLS[i].Overlaps(CVGPOLS[j]))
+                    if (CVGPOLS[i].Intersects(CVGPOLS[j]))
                     {
                         try
                         {
@@ -415,12 +417,11 @@
                             IGeometry OVLAPPVALEF = CVGPOLS[i].Buffer(0).Intersection(CVGPOLS[j].Buffer(0)).Intersection(BNDMGEO.Buffer(0));
                             if (OVLAPPVALEF != null)
                             {
-                                TOTOVLAREA = TOTOVLAREA + (OVLAPPVALEF.Area / 10000.0);
                                 for (int k = 0; k < OVLAPPVALEF.NumGeometries; k++)
                                 {
                                     if (OVLAPPVALEF.GetGeometryN(k).Area > 0)
                                     {
-                                        OVLP.AddFeature(OVLAPPVALEF.GetBasicGeometryN(k));
+                                        OVLGEOS.Add(OVLAPPVALEF.GetGeometryN(k));
                                     }
                                 }
                             }
@@ -432,6 +433,39 @@
                     }
                 }
                 F.andamento.Value = i + 1;
+            }
+            // The pieces are merged so a spot under three or more coverages counts once, not once
+            // per pair. If the merge fails, the pieces are summed and saved one by one instead.
+            IGeometry OVLUNI = null;
+            try
+            {
+                foreach (IGeometry OVLPART in OVLGEOS)
+                {
+                    OVLUNI = (OVLUNI == null) ? OVLPART : OVLUNI.Union(OVLPART);
+                }
+            }
+            catch
+            {
+                OVLUNI = null;
+            };
+            if (OVLUNI != null)
+            {
+                TOTOVLAREA = TOTOVLAREA + (OVLUNI.Area / 10000.0);
+                for (int k = 0; k < OVLUNI.NumGeometries; k++)
+                {
+                    if (OVLUNI.GetGeometryN(k).Area > 0)
+                    {
+                        OVLP.AddFeature(OVLUNI.GetBasicGeometryN(k));
+                    }
+                }
+            }
+            else
+            {
+                foreach (IGeometry OVLPART in OVLGEOS)
+                {
+                    TOTOVLAREA = TOTOVLAREA + (OVLPART.Area / 10000.0);
+                    OVLP.AddFeature(OVLPART);
+                }
             }
 
             F.andamento.Maximum = BNDPOLS.Count * CVGPOLS.Count;
@@ -449,14 +483,15 @@
                     {
                         try
                         {
-                            // Area inside fields is summed per field and per coverage, less the
-                            // coverages that overlap it, so only area covered by one pass counts.
+                            // Area inside fields is summed per field and per coverage, less every
+                            // other coverage that meets it, including one that contains it or
+                            // repeats it, so only area covered by one pass counts.
                             IGeometry APPLVALEF = CVG.Intersection(BND);
                             if (APPLVALEF != null)
                             {
                                 IGeometry UMAVEZ = APPLVALEF;
                                 foreach (DotSpatial.Topology.Polygon OUTRA in CVGPOLS)
-                                    if (OUTRA != CVG && CVG.Overlaps(OUTRA)) UMAVEZ = UMAVEZ.Difference(OUTRA);
+                                    if (OUTRA != CVG && CVG.Intersects(OUTRA)) UMAVEZ = UMAVEZ.Difference(OUTRA);
                                 TOTAPPAREA = TOTAPPAREA + (UMAVEZ.Area / 10000.0);
                                 // APPA receives the whole in-field part, overlaps included; only
                                 // the total uses the once-covered area.
@@ -558,7 +593,8 @@
             Tecgraf.GeoAPI.Featureset UANA2 = Tecgraf.GeoAPI.DSExtensions.To_Tecgraf_Featureset(APPB);
 
             // TOTAPPAREA holds the area covered by exactly one pass: two 10 ha passes sharing
-            // 2 ha inside a field give 8 + 8 = 16 ha.
+            // 2 ha inside a field give 8 + 8 = 16 ha, and TOTOVLAREA 2 ha. Two identical 10 ha
+            // passes give TOTAPPAREA 0 ha and TOTOVLAREA 10 ha.
 
             return (APPA2, TOTAPPAREA, OVLP2, TOTOVLAREA, USLS2, TOTUSLAREA, UANA2, TOTUANAREA);
         }
